The jump level can only be played with the left mouse button: pressing, holding or releasing a key does nothing. Players should be able to charge and release a jump from the keyboard as well, Space by default and changeable in the inspector, with the mouse still working as before.

Update reads input directly in three places. Input.GetMouseButtonDown(0) starts the charge: it records StartAddForceTime, shows the particle and plays the charge sound. Input.GetMouseButton(0) drives the squash while the block's y scale is above 0.4. Input.GetMouseButtonUp(0) releases the jump: it turns input off, caps elapse at 2 seconds and calls OnJump. Because all three checks are tied to mouse button 0, a keyboard player cannot play at all. Holding Space for 1.5 seconds today does nothing: no charge starts and no jump follows.

I want the three checks to ask one question, "is the jump control pressed, held or released", and answer it as mouse or key. I will put that in three small methods next to Update, with a public KeyCode field that defaults to Space so a designer can rebind it in the inspector. I could instead add `|| Input.GetKey...` inline at each call site. But that repeats the key three times, and it is easy to update one condition and forget another. Keeping the pairs together makes the press, hold and release logic match. Nothing else in Update changes. The squash still stops at a y scale of 0.4, elapse is still capped at 2 and EnableInput still gates everything.

With the change, holding Space for 1.5 seconds sets StartAddForceTime on key down, squashes while held, and on key up calls OnJump(1.5). That gives a sideways impulse of 1.5 × 4 = 6, the same as a 1.5 second mouse hold. A 3 second hold is capped to 2 and gives 8. Mouse play is untouched, because each helper still includes the original mouse call.

There is one edge case. If a player holds both the mouse and the key, the first of them to be released fires the jump. EnableInput then goes false, so the second release does nothing. Pressing the second control while the first is held restarts StartAddForceTime, which is acceptable for this game. A test should pin down that a key press, hold and release produces the same elapse and impulse as the mouse path, and that a key press is ignored while EnableInput is false.

@@ -139,7 +139,7 @@
         Rig.WakeUp();
         if (EnableInput)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (ChargeStarted())
             {
                 StartAddForceTime = Time.time;
                 Particle.SetActive(true);
@@ -148,7 +148,7 @@
             }
             // Held input squashes the player and the block per second until the block's y scale
             // falls to 0.4.
-            if (Input.GetMouseButton(0) && CurrentStage.transform.localScale.y > 0.4f)
+            if (ChargeHeld() && CurrentStage.transform.localScale.y > 0.4f)
             {
                 ////击打蓄力时的动画
                 Body.transform.localScale += new Vector3(1.5f, -1, 1.5f) * 0.05f * Time.deltaTime;
@@ -156,7 +156,7 @@
                 CurrentStage.transform.localScale += new Vector3(0, -1, 0) * 0.15f * Time.deltaTime;
                 CurrentStage.transform.localPosition += new Vector3(0, -1, 0) * 0.15f * Time.deltaTime;
             }
-            if (Input.GetMouseButtonUp(0))
+            if (ChargeReleased())
             {
                 // Cleared so that a single press gives a single jump; the next landing turns input
                 // on again.
@@ -175,6 +175,26 @@
                 CurrentStage.transform.DOScaleY(StageInitScale.y, 0.4f);
             }
         }
+    }
+
+    /// <summary>
+    /// Keyboard alternative to the left mouse button for charging and releasing a jump.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.Space;
+
+    bool ChargeStarted()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(JumpKey);
+    }
+
+    bool ChargeHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetKey(JumpKey);
+    }
+
+    bool ChargeReleased()
+    {
+        return Input.GetMouseButtonUp(0) || Input.GetKeyUp(JumpKey);
     }
 
     //跳跃
